Removing or adding a line rewrites the whole file, and the rewritten file always comes out as UTF-8, whatever the original was. A config file saved as UTF-16 or UTF-32 with a byte order mark is silently converted, and programs that expect the original encoding may no longer read it. The rewritten file should keep the encoding of the file it replaces.

RemoveLine and AddLine open the original with a plain StreamReader and the staging file with a plain StreamWriter. The reader detects byte order marks by default, so it decodes a UTF-16 or UTF-32 file correctly. The writer, though, is created without an encoding, so it always writes UTF-8 without a mark. After the delete and rename, the replacement file has different bytes on disk from the original, even for lines that were only copied across. For a tool that edits configuration files on a prepared drive, that is a real defect. Windows programs often keep such files in UTF-16LE and may refuse, or misread, a file that has quietly become UTF-8.

An example shows it. Take a UTF-16LE file whose bytes are FF FE followed by "A=1\r\nB=2\r\n" in two-byte units. Calling RemoveLine with "B=2" today leaves the bytes 41 3D 31 0D 0A: the line is right, but the mark is gone and the encoding is changed. With the fix, the result is FF FE 41 00 3D 00 31 00 0D 00 0A 00, still UTF-16LE. StreamWriter writes the preamble itself because the staging stream starts at position zero.

The reader's CurrentEncoding only reports the detected encoding once the reader has filled its buffer. So I call Peek before building the writer. Peek does not consume anything, and the following ReadLine calls continue from the same buffer with the mark already skipped. I considered handing CurrentEncoding to the writer in every case. However, when no mark is found, the reader falls back to Encoding.UTF8, and that instance emits a preamble. Plain UTF-8 and ASCII files, the common case, would then suddenly gain a BOM, which is the same kind of unwanted change in the other direction. So when the detected code page is UTF-8, I keep creating the writer exactly as today. Only a different detected encoding is passed through. The one consequence is that a UTF-8 file that had a BOM still loses it, which matches current behaviour. The fix needs System.Text for Encoding.

Edge cases: for an empty file, Peek returns -1 and CurrentEncoding stays at the UTF-8 default, so the writer is the default one. AddLine then writes the single line as UTF-8, as before. Big-endian UTF-16 is reported as its own encoding and is preserved. ANSI files without a mark are still read as UTF-8, as they already are, so this change does not touch them. SearchLine and ReadAndLogFileContents only read, so they need nothing. Both rewrite paths need the same treatment, because either one can run on the same file.

A test should write UTF-16LE and UTF-32 files with marks, run RemoveLine and AddLine on them, and check that the leading bytes and the decoded lines are as expected. It should also check that a plain ASCII file comes back without any BOM. Line matching, order and the replace-by-rename behaviour stay unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Fenvivia.RealScan.Utilities;
 
@@ -59,7 +60,19 @@
 
             Logger.Log(Logger.Info, "Opening file ...");
             StreamReader streamReader = new StreamReader(File.Open(filePath, FileMode.Open));
-            StreamWriter streamWriter = new StreamWriter(File.Open(temporaryFile, FileMode.Create));
+            // Peek makes the reader detect the byte order mark, so CurrentEncoding reflects the
+            // file. Files detected as UTF-8 keep the default writer (UTF-8 without a mark); any
+            // other detected encoding is reused so the rewritten file keeps it.
+            streamReader.Peek();
+            StreamWriter streamWriter;
+            if (streamReader.CurrentEncoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                streamWriter = new StreamWriter(File.Open(temporaryFile, FileMode.Create));
+            }
+            else
+            {
+                streamWriter = new StreamWriter(File.Open(temporaryFile, FileMode.Create), streamReader.CurrentEncoding);
+            }
 
             Logger.Log(Logger.Info, "Reading file contents ...");
             while ((line = streamReader.ReadLine()) != null)    // Read the contents of the file line by line.
@@ -91,7 +104,17 @@
 
             Logger.Log(Logger.Info, "Opening file ...", 0);
             StreamReader streamReader = new StreamReader(File.Open(filePath, FileMode.Open));
-            StreamWriter streamWriter = new StreamWriter(File.Open(temporaryFile, FileMode.Create));
+            // Same encoding handling as in RemoveLine: keep the original file's encoding.
+            streamReader.Peek();
+            StreamWriter streamWriter;
+            if (streamReader.CurrentEncoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                streamWriter = new StreamWriter(File.Open(temporaryFile, FileMode.Create));
+            }
+            else
+            {
+                streamWriter = new StreamWriter(File.Open(temporaryFile, FileMode.Create), streamReader.CurrentEncoding);
+            }
 
             Logger.Log(Logger.Info, "Reading file contents ...");
             while ((line = streamReader.ReadLine()) != null)    // Read the contents of the file line by line.
